When the X button closes the unlock notice, the page goes on handling pointer input in that same frame. If the pointer is also clicking the close button, the notice quits twice. With several unlocks waiting, the second quit can dismiss a notice the player never saw. With none waiting, the result page is restored twice and the navigation is released again underneath it. One frame of input should close at most one notice, whichever combination of back key, X button and pointer arrives. Each of those inputs must still close the notice when used alone.

Update has three ways to leave the page, and they do not end the same way. The back key calls OnButtonQuit and returns, and so does a pointer click. The X button, when xplayUI.Index is 0, calls OnButtonQuit and then simply falls out of its block. The next statement is the onButtonFocused_check test on the quit button, so the frame carries on reading input for a page that has already been left.

That matters because OnButtonQuit is more than a hide. It plays sound 1, releases xplayUI, and goes on to re-show the stored result page and have it look for further unlocks. The result handlers open this notice by calling setDisplayData and then showPage(true), so a waiting unlock probably brings the very same page back before OnButtonQuit has returned. When control comes back to Update, the quit button may already belong to the next notice.

Take two waiting unlocks and a frame in which the X button is down, Index is 0 and the pointer is clicking the close button. Under the present lines the X branch calls OnButtonQuit, which closes the first notice and presumably opens the second. The focus test then passes, the click test passes, and OnButtonQuit runs again. The second notice goes away without ever being on screen for a frame, and PlaySound(1) is called twice. With the new lines the X test answers true, the pointer is never consulted, OnButtonQuit runs once, and the second notice is left standing.

With no further unlock waiting the same input is still wrong today. The first quit puts the result page back, and the second calls xplayUI.Release() once more. If the result page registers its own buttons with that same navigation object when it is shown, which is likely but still has to be checked, the second release takes them away again. Even without a click, a pointer merely resting on the button sends the quit button through the focus check after the quit, with COLOR_FOCUSED as one of its arguments. That probably undoes the colour reset that a quit performs so that a later showPage starts from a normal state.

The smallest cure is a return after the OnButtonQuit call in the X branch, and it would work. I prefer not to stop there, because the fault comes from the shape of the method: three separate places perform the quit, and each must remember to abandon the frame. Two remember and one does not. A fourth input added later would have the same trap waiting for it.

So I separate the question from the action. A small helper, isQuitRequested, reads the inputs and answers true as soon as one of them asks to leave. Update calls it and makes the only OnButtonQuit call, as its last statement. Nothing can run on a page that has just been left or reopened, because nothing follows the call. I also considered a flag inside OnButtonQuit that ignores a second call, but the page can be reopened during the first call, and reopening would have to clear the flag, so the second call would get through in exactly the case that hurts most.

The order of the tests stays as it is: back key, then X button, then pointer. The back key still ends the frame before ShowEffect is called, and an X press still comes after ShowEffect. Joining onXBtn_check and the Index comparison with && keeps the same evaluation, since Index is read only when the X check passes. If X is pressed while Index is something other than 0, the method still moves on to the pointer, so a click in that frame closes the notice as it does now.

The helper stays private and Update and OnButtonQuit keep their signatures, so anything that calls or overrides them still compiles. The handlers that open the notice need no change, since they only use setDisplayData and showPage. The difference they can notice is that a frame with both X and a click now restores them once and asks them for further unlocks once.

Some comments have to follow. The header says that Update watches the inputs itself, which stops being accurate, so it should describe the split and the limit of one quit per frame. The comment in OnButtonQuit deserves a warning that the page may already be open again when the method returns, because that is the fact that makes any later input handling unsafe.

A test should drive one Update with X and a click together and Index at 0, and count a single quit, with one unlock waiting and with two. In the two-unlock case the second notice must still be active afterwards. Back alone, X alone and a click alone should each give exactly one quit, and X with Index at 1 and no pointer input should give none. A frame with X pressed and the pointer only hovering should leave the quit button in its normal colour.

@@ -1,10 +1,10 @@
 /*
  * Displays an unlock notice over a result page. setDisplayData hides the calling result page and
  * fills in a stage thumbnail plus the mode and stage names. showPage registers the quit button
- * with the xplayUI navigation, and Update watches the back key, the X button and pointer input for
- * quitting. OnButtonQuit releases the navigation, hides this page, re-shows the stored result page
- * and asks it to check for further unlock popups. setDisplayData must run before a quit, because
- * it records which result handler to restore.
+ * with the xplayUI navigation. Each frame isQuitRequested reads the back key, the X button and
+ * pointer input, and Update quits at most once on its answer. OnButtonQuit releases the navigation,
+ * hides this page, re-shows the stored result page and asks it to check for further unlock popups.
+ * setDisplayData must run before a quit, because it records which result handler to restore.
  */
 using UnityEngine;
 using System;
@@ -134,14 +134,22 @@
 
     public virtual void Update()
     {
-
-        // The back key quits at once; returning skips the rest of the frame so no further input is
-        // handled after the page is hidden.
+        // Quitting is the last thing done in a frame. OnButtonQuit may already have opened this
+        // page again for the next unlock, and that notice must not see the same input.
+        if (isQuitRequested())
+            OnButtonQuit();
+    }
+
+    /// <summary>
+    /// Handles this frame's input and tells whether any of it asks to leave the page. The first
+    /// input that does ends the check, so the remaining ones are not read. It never quits itself;
+    /// that is left to Update.
+    /// </summary>
+    bool isQuitRequested()
+    {
+        // The back key comes first and skips the navigation effect and the pointer checks.
         if (Utility.onBack_check())
-        {
-            OnButtonQuit();
-            return;
-        }
+            return true;
 
         // Without xplayInput the keyboard state is passed to ShowEffect as on.
         bool isKeyboardOn = true;
@@ -153,14 +161,9 @@
         {
             xplayUI.ShowEffect(isKeyboardOn);
 
-            if (Utility.onXBtn_check())
-            {
-                // Index 0 is the entry that showPage registers for the quit button.
-                if (xplayUI.Index == 0)
-                {
-                    OnButtonQuit();
-                }
-            }
+            // Index 0 is the entry that showPage registers for the quit button.
+            if (Utility.onXBtn_check() && xplayUI.Index == 0)
+                return true;
         }
 
         if ((Utility.onButtonFocused_check(quitButton, ConstParameter.COLOR_NORMAL, ConstParameter.COLOR_FOCUSED)))
@@ -178,18 +181,18 @@
             }
 
             if ((Utility.onButtonClicked_check(quitButton, ConstParameter.COLOR_FOCUSED, ConstParameter.COLOR_CLICKED)))
-            {
-                OnButtonQuit();
-                return;
-            }
-        }
+                return true;
+        }
+
+        return false;
     }
 
     public virtual void OnButtonQuit()
     {
         // Navigation is released and the button colour reset before hiding, so a later showPage
         // starts from a normal state. The stored result page is then re-shown and checked for
-        // further unlocks.
+        // further unlocks, which can open this page again for the next one before this method
+        // returns. A caller should therefore handle no more input in the same frame.
         PlaySound(1);
 
         if (xplayUI != null) xplayUI.Release();
